The USB serial settings form never tells anyone when its values are unusable. A fresh instance has no COM port and a baud rate of 0. A saved serial entity can also bring in a baud rate that the USB link does not offer, such as 9600, and it is copied in silently. In both cases the form looks fine until the connection attempt fails. The form should report, per field and as a whole, when the port is missing or the baud rate is not one it offers. Bound views can then flag it, and code can check it before connecting.

The class is a bindable form for a USB link that is driven as a serial port. It keeps four link values: `ComPortNo`, `BaudRate`, `Parity` and `StopBit`. It offers exactly one baud rate, 115200, in `BaudRates`. The constructor comment says plainly that `BaudRate` stays 0 until something sets it. The comment on `CovertFromDomainEntity` also says that a stored baud rate outside the one-item list is still copied. So the class already knows its own allowed values, but nothing checks the live values against them. Nothing checks whether a port was chosen at all.

The cause is simple. The setters only assign and raise `PropertyChanged`. There is no validation surface, so a WPF view bound to this object can show a blank port or a 0 baud rate with no error adornment. Code elsewhere in the program works around this by always forcing `BaudRate = 115200` before it calls `CovertToDomainEntity`. That habit is what hides the gap. The device interface controller, though, copies whatever `CovertFromDomainEntity` produced into the app-level connection settings, including an unsupported rate.

I want the form itself to say what is wrong. For a WPF presentation entity the natural fit is `IDataErrorInfo` from `System.ComponentModel`. Views that bind with `ValidatesOnDataErrors` pick it up with no extra code. That setting still has to be checked in the views and probably needs turning on there. The indexer gives a message per property, and `Error` gives the combined state. On top of that I add a plain `IsValid` boolean so that code such as the main window view model can test the form before it converts it.

I considered the more forceful options the code suggests. One is to coerce an out-of-list baud rate to 115200 inside `CovertFromDomainEntity`. Another is to start `BaudRate` at 115200 in the constructor. Both would change values that callers read today. The controller writes `tempUSBSerialConnSettings.BaudRate` into the app-level settings as a string, and a silent rewrite there would alter stored connection data without anyone deciding it. Throwing from the setters is worse, because bindings and object initialisers set fields one at a time, and a half-filled form is a normal, temporary state. Reporting rather than rejecting keeps every current value and conversion exactly as it is, and it makes the problem visible.

The rules rest only on what this class itself states. `ComPortNo` is invalid when it is null, empty or only whitespace. I use `string.IsNullOrEmpty` plus a `Trim().Length` check so I do not depend on a newer framework helper. `BaudRate` is invalid when `BaudRates.Contains(BaudRate)` is false. I check against the list rather than a literal 115200, so the rule follows the list if more rates are ever offered. I deliberately leave `Parity` and `StopBit` alone. Their valid values belong to the domain serial entity and the port driver, not to this form, and the default of 0 for `StopBit` may well be a meaningful value there.

The combined `Error` walks a fixed array of validated property names, "ComPortNo" and "BaudRate". It collects the non-empty messages from the indexer and joins them with `Environment.NewLine`. I pass `errors.ToArray()` to `string.Join` so it works regardless of which overloads the target framework has. With nothing wrong it returns an empty string, and `IsValid` is just `string.IsNullOrEmpty(Error)`. The indexer returns null for fields without a problem and for property names it does not validate, which is what binding expects.

Change notification needs care. `IsValid` and `Error` are computed, so a bound status indicator would never refresh unless something raises their names. The `ComPortNo` and `BaudRate` setters therefore also raise `"IsValid"` and `"Error"` after their own notification. The `Parity` and `StopBit` setters are untouched because those fields do not take part in validation. Per-field error adornments refresh on their own, since WPF re-queries the indexer when the field's own change is raised.

Two comments have to stay true. The constructor comment says `BaudRate` stays 0 until set. It now also says that until then the form reports the rate as unsupported. The `CovertFromDomainEntity` summary says an out-of-list rate is still copied. That remains true, but I add that validation now reports it, so nobody reads the copy as an endorsement.

Take a fresh instance as an example. Today `ComPortNo` is null, `BaudRate` is 0, and nothing anywhere objects. After the change, `this["ComPortNo"]` returns "A COM port must be selected." and `this["BaudRate"]` returns "Baud rate 0 is not supported over USB.". `Error` holds both lines and `IsValid` is false. Once the main window view model sets `BaudRate` to 115200 and `ComPortNo` to an address such as "COM3", both indexer lookups return null, `Error` is empty, and `IsValid` is true. The later `CovertToDomainEntity` call produces exactly the same entity as before.

Now take a domain entity with `BaudRate` 9600 and port "COM5". `CovertFromDomainEntity` still produces a form with 9600, and the controller still writes "9600" into the app-level settings exactly as it does now. The difference is that `IsValid` is now false, and `this["BaudRate"]` says 9600 is not supported, so a view or caller can act on it.

A few edge cases remain. The base `PropertyChangedBase` probably does not already implement `IDataErrorInfo`. If it did, the new public members would hide the base ones, and that would need a look. The indexer must tolerate null or unknown column names, and the `switch` falls through to `return null` for them. `BaudRates` has a private setter and is always created in the constructor, so `Contains` is safe. No caller's compiled usage changes, because every existing member keeps its name and type.

Tests should pin down the following. A new instance is invalid with exactly the two messages. Setting a port and 115200 makes it valid with an empty `Error`. A whitespace-only port is invalid. A converted entity with 9600 keeps 9600 but reports it. Setting `ComPortNo` raises `"IsValid"` and `"Error"` as well as `"ComPortNo"`. Finally, `this["Parity"]` and `this["StopBit"]` return null whatever their values.

@@ -4,18 +4,21 @@
  * SerialConnectionSettings entity. Unlike the RS-232 form, it has a fixed name and a single baud
  * choice.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using PowerSeries.Core.Mvvm;
 using PowerSeries.Communication.Contracts;
 using PowerSeries.Communication.Contracts.Entities;
 
 namespace PowerSeries.PresentationEntities.DeviceInterface
 {
-    public class USBSerialConnectionSettings : PropertyChangedBase
+    public class USBSerialConnectionSettings : PropertyChangedBase, IDataErrorInfo
     {
         public USBSerialConnectionSettings() :base()
         {   
-            // 115200 is the only rate offered. BaudRate itself stays 0 until it is set.
+            // 115200 is the only rate offered. BaudRate itself stays 0 until it is set, and
+            // validation reports it as unsupported until then.
             BaudRates = new List<int>();
             BaudRates.Add(115200);         
         }
@@ -41,6 +44,8 @@
             {
                 comPortNo = value;
                 RaisePropertyChanged("ComPortNo");
+                RaisePropertyChanged("IsValid");
+                RaisePropertyChanged("Error");
             }
         }
 
@@ -53,6 +58,8 @@
             {
                 baudRate = value;
                 RaisePropertyChanged("BaudRate");
+                RaisePropertyChanged("IsValid");
+                RaisePropertyChanged("Error");
             }
         }
 
@@ -79,6 +86,66 @@
         }
         public List<int> BaudRates { get; private set; }
 
+        #region Validation
+
+        private static readonly string[] ValidatedProperties = { "ComPortNo", "BaudRate" };
+
+        /// <summary>
+        /// True when a COM port is chosen and the baud rate is one of the offered BaudRates.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return string.IsNullOrEmpty(Error); }
+        }
+
+        /// <summary>
+        /// All current problems, one per line, or an empty string when there are none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string error = this[propertyName];
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The problem with the named property, or null when it has none or is not validated.
+        /// Parity and StopBit are left to the serial domain entity and are not checked here.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ComPortNo":
+                        if (string.IsNullOrEmpty(ComPortNo) || ComPortNo.Trim().Length == 0)
+                        {
+                            return "A COM port must be selected.";
+                        }
+                        break;
+                    case "BaudRate":
+                        if (!BaudRates.Contains(BaudRate))
+                        {
+                            return "Baud rate " + BaudRate + " is not supported over USB.";
+                        }
+                        break;
+                }
+                return null;
+            }
+        }
+
+        #endregion
      
         #region Map Derived Entities with Domain Entities
 
@@ -100,7 +167,7 @@
         /// <summary>
         /// Copies the four link values into a new instance, which gets the fixed name and the
         /// one-item baud list from the constructor. A stored baud rate outside that list is still
-        /// copied.
+        /// copied, and validation then reports it as unsupported.
         /// </summary>
         public  static USBSerialConnectionSettings CovertFromDomainEntity(PowerSeries.Communication.Contracts.Entities.SerialConnectionSettings domainEntity)
         {
